When a parameter is an object array that itself holds lists or typed arrays, those inner values are stored untouched, although the same values passed directly or inside a list become plain object arrays. Inner collections should take the same form at every depth, so the sent shape does not depend on the outer container. The caller's own array must not be altered, and a dictionary sitting directly in an object array stays as it is.

Set promises that arrays and lists are kept as object arrays, because they are sent as plain JSON arrays. ToWireValue keeps that promise by recursing through any enumerable that is not a string, but its condition also excludes a value whose exact type is object[]. The exclusion treats such an array as finished, which is true of the container and says nothing about its elements. Recursion stops there, at the top level or further down, and whatever the array holds goes through as it came.

Take an object[] holding 1 and a List<int> of 2 and 3. Today the condition is false, so parms receives that very array, with the List<int> still in its second slot. Put the same two values in a List<object> and the result is an object[] holding 1 and an object[] of 2 and 3. With the new lines both inputs end in that second form. A List<int> in an object-typed slot is probably something the data contract serializer either refuses or writes differently, so the difference matters beyond tidiness.

The shortest cure is to drop the type comparison and let object[] go through the same Select and ToArray. That would copy every object array, including those that need nothing done, and code that holds on to the array it passed to Set would find a different instance in parms. I prefer to walk the array and clone it only when an element comes back as a different reference. An object[] of 1 and "a" is therefore still stored as the same instance. Comparing references is safe for boxed numbers, since ToWireValue returns the very object it was given when there is nothing to convert. Writing into the caller's array is ruled out: the caller may go on using it with its lists intact.

Dictionaries need care, because they are enumerable too and ToWireValue would turn one into an array of key and value pairs. One that sits directly in an object array is left whole today, so I skip it there. A dictionary passed directly keeps its present treatment, which is a separate question. One consequence remains: a list of dictionaries inside an object array now gets the same treatment as that list gets when passed on its own. Other enumerables, such as sets, become object arrays inside an object array just as they do outside it. Null elements come back unchanged, and an empty array is returned as is.

The summary on Set should state the depth and the copying, since a copied array no longer follows later changes the caller makes to the original. Tests should pin the mixed example above, an object[] nested in another object[] with a list at the bottom, the unchanged instance for a flat array, the caller's array still holding its List<int> after Set, and a dictionary element surviving whole. An array that contains itself would now recurse without end, but it could hardly be sent as JSON anyway, so I add no check for it.

@@ -31,16 +31,41 @@
 
         /// <summary>
         /// Sets the parameter at the index; arrays and lists are kept as object arrays,
-        /// the plain JSON arrays they are sent as
+        /// the plain JSON arrays they are sent as, at every depth. The given value is not changed:
+        /// an object array is copied when something inside it has to be converted, and kept as it is otherwise
         /// </summary>
         public void Set( int index, object value )
         {
             parms[index] = ToWireValue( value );
         }
 
+        private static object[] ToWireArray( object[] values )
+        {
+            object[] converted = null;
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                // a dictionary is not a list: it stays whole instead of becoming an array of pairs
+                object wireValue = values[i] is IDictionary ? values[i] : ToWireValue( values[i] );
+                if ( ReferenceEquals( wireValue, values[i] ) )
+                {
+                    continue;
+                }
+                if ( converted == null )
+                {
+                    converted = (object[])values.Clone();
+                }
+                converted[i] = wireValue;
+            }
+            return converted ?? values;
+        }
+
         private static object ToWireValue( object value )
         {
-            if ( value is IEnumerable && !( value is string ) && value.GetType() != typeof( object[] ) )
+            if ( value != null && value.GetType() == typeof( object[] ) )
+            {
+                return ToWireArray( (object[])value );
+            }
+            if ( value is IEnumerable && !( value is string ) )
             {
                 return ( (IEnumerable)value ).Cast<object>().Select( ToWireValue ).ToArray();
             }
